The timing settings are raw numbers. Whoever reads them has to repeat the defaults and gets nothing useful from zero, negative or missing values. A probe interval longer than the whole startup wait also makes no sense. The settings should themselves provide ready-to-use durations with sane fallbacks.

Today the settings class only carries raw numbers. `TimeoutMs` is a plain int defaulting to 15000. `StartupWaitMaxSeconds` and `StartupProbeIntervalSeconds` are nullable ints defaulting to 120 and 5. The service turns the startup values into TimeSpans itself with `?? 120` and `?? 5`, so the defaults live in two places. That fallback also only covers null. A configured 0 or a negative number goes straight through. A probe interval of 0 would give a zero delay between probes, and a negative one would give a negative TimeSpan. Nothing stops an interval larger than the maximum wait either.

I want the class to own these defaults and provide the resolved durations. The defaults move into private constants, and the property initializers use those constants, so the initial values stay exactly 15000, 120 and 5. I add `GetCallTimeout()`, `GetStartupWaitMax()` and `GetStartupProbeInterval()` as methods rather than computed properties. The configuration is probably serialized for storage. A get-only property would likely show up in the written output, while a method leaves the stored format untouched.

The rules are these. A missing or non-positive value falls back to its default. The probe interval is capped at the effective maximum wait. The lifted comparison `StartupWaitMaxSeconds > 0` is false for null, so null and non-positive share one path. Existing readers keep working, because the raw properties and their defaults do not change. Switching the service and the API client over to the new methods is a later step. Tests should cover: null, 0 and negative inputs mapping to the defaults; positive values passing through unchanged; and the cap when the interval exceeds the wait.

Some examples. With `StartupProbeIntervalSeconds = 0`, the service's expression today yields TimeSpan.Zero, while `GetStartupProbeInterval()` yields 5 seconds. With `StartupWaitMaxSeconds = 10` and `StartupProbeIntervalSeconds = 30`, the new method yields 10 seconds instead of 30. With `TimeoutMs = -1`, `GetCallTimeout()` yields 15 seconds, and with 2000 it yields 2 seconds.

@@ -7,11 +7,18 @@
     /// </summary>
     public class ConfigPortos : IConfigDevice
     {
+        private const int DefaultTimeoutMs = 15000;
+        private const int DefaultStartupWaitMaxSeconds = 120;
+        private const int DefaultStartupProbeIntervalSeconds = 5;
+
         /// <summary>Address of the Portos eKasa service (its REST API).</summary>
         public string ServiceUrl { get; set; } = "http://localhost:3010";
 
         /// <summary>Timeout of one call in milliseconds.</summary>
-        public int TimeoutMs { get; set; } = 15000;
+        public int TimeoutMs { get; set; } = DefaultTimeoutMs;
+
+        /// <summary>Timeout of one call; a zero or negative <see cref="TimeoutMs"/> gives the default.</summary>
+        public TimeSpan GetCallTimeout() => TimeSpan.FromMilliseconds(TimeoutMs > 0 ? TimeoutMs : DefaultTimeoutMs);
 
         /// <summary>Code of the cash register (kód pokladnice) as the eKasa identity gives it.</summary>
         public string EKasaRegisterCode { get; set; } = string.Empty;
@@ -51,9 +58,20 @@
         public bool DisableFormating { get; set; }
 
         /// <summary>How long TestDevice waits for the service while it starts or verifies its licence.</summary>
-        public int? StartupWaitMaxSeconds { get; set; } = 120;
+        public int? StartupWaitMaxSeconds { get; set; } = DefaultStartupWaitMaxSeconds;
 
-        public int? StartupProbeIntervalSeconds { get; set; } = 5;
+        public int? StartupProbeIntervalSeconds { get; set; } = DefaultStartupProbeIntervalSeconds;
+
+        /// <summary>Startup wait; a missing, zero or negative <see cref="StartupWaitMaxSeconds"/> gives the default.</summary>
+        public TimeSpan GetStartupWaitMax() => TimeSpan.FromSeconds(StartupWaitMaxSeconds > 0 ? StartupWaitMaxSeconds.Value : DefaultStartupWaitMaxSeconds);
+
+        /// <summary>Pause between startup probes; a missing, zero or negative value gives the default, and it never exceeds the startup wait.</summary>
+        public TimeSpan GetStartupProbeInterval()
+        {
+            var interval = TimeSpan.FromSeconds(StartupProbeIntervalSeconds > 0 ? StartupProbeIntervalSeconds.Value : DefaultStartupProbeIntervalSeconds);
+            var maxWait = GetStartupWaitMax();
+            return interval < maxWait ? interval : maxWait;
+        }
 
         /// <summary>Codes of the host's external displays that the Display methods forward to.</summary>
         public List<string> ExternDisplayCodes { get; set; } = new();
